Rejecting a completed work order works with a completely empty form, so the person who has to go back can receive a rejection that says nothing about what was wrong. Rejecting should need a note, and a blank one should be reported as a missing field.

The person rejecting also has no place to say what still has to be done. Please add an optional "Remaining work" field, one item per line, that reaches the recipient as a readable list below the note in the same message. Photos stay optional, and a rejection with only a note should send the same message as today.

The form collects a note through Comment and pictures through Photos, and Persist copies both onto WorkOrder. The validation step does nothing: IsValid returns true and never adds anything to missingFields. So nothing in this class stops somebody from opening the form, leaving it untouched and sending the rejection. A rejection only helps if it tells the other side why the work was not accepted, and here the explanation is left to goodwill.

The values make this concrete. If Comment is never set it is null, IsValid says true, and CompletionMessage becomes null through the null-conditional Trim. If Comment is three spaces, IsValid again says true and CompletionMessage becomes an empty string. In both cases the work order goes back with no words on it. Under the new lines both inputs make IsValid add the note's label to missingFields and return false.

I use IsNullOrWhiteSpace rather than a plain empty check because the message is trimmed before it is stored. A check that let spaces through would accept a form whose message then turns out empty, which is exactly the case I want to close. The rule for validity and the rule for what gets sent have to agree on what blank means.

I considered accepting either a note or a photo. A picture of a leaking seal can be clear, but it can also leave the recipient guessing which part of it is the problem, and a rule with two ways to satisfy it is harder to express as one missing field. Requiring the note is simple to explain. The same goes for somebody who fills in only the remaining work: they still need to say what was wrong, and the form names the note as the thing that is missing.

The second gap is that one free-text field has to carry two different things, the reason and the instructions. I add a RemainingWork property next to Comment, with the same unchanged-value guard and change notification, and bind a second TextMultiLineFormEntry to it by name. It starts with three lines instead of one, to hint that several items are expected. It sits between the note and the photos, so the form reads as reason, then work, then evidence.

For sending, the obvious alternative is a separate member on the work order for these items. That would touch the shared model and probably the service contract behind it, which is far more than this needs. CompletionMessage already carries free text, so I compose the list into it. Anything that displays that message today can show the list without knowing about it, provided it respects line breaks, and that is worth a look on the receiving screens.

BuildMessage therefore starts from the trimmed note exactly as Persist does now. When there are no items it returns that note and nothing else, so a rejection with only a note produces the same string as before. Only when at least one item remains does it append a blank line, the translated heading with a colon, and one dash-prefixed line per item.

Take a Comment of "  Seal still leaks " and a RemainingWork of "Replace seal", an empty line, then "- Run pump 10 min". At present there is nowhere to type the second text, and the message is "Seal still leaks". With the new lines it is "Seal still leaks", a blank line, "Remaining work:", then "- Replace seal" and "- Run pump 10 min", assuming the heading is shown in English. The empty line disappears, and the dash typed by hand is not doubled.

The line handling has a few corners. I split on both newline and carriage return because platforms differ in what a multi-line text control yields; a pair of the two only creates an extra empty piece, which is filtered out. A dash counts as a bullet only when it stands alone or is followed by a space. An item such as "-5 °C at the outlet" keeps its minus sign, because losing it would change the meaning. The prefix comparison is ordinal, which is why System is imported for StringComparison.

The note's label is now needed in two places, on the entry and in the missing-field report, and the new heading likewise serves both the form and the message. I make both small static properties that call Language.Translate on each read. The user then sees the same wording in both spots, and the text follows the current language instead of being fixed when the class loads. The "Remaining work" text probably needs an entry in the translation resources, and that has to be checked separately.

Some things depend on the base class and I treat them as assumptions. Persist is probably called only after IsValid succeeds, and missingFields probably takes display names for a prompt to the user; both should be confirmed. If Persist did run with a null note, the interpolated string would still work and merely begin with the blank line. EditWorkOrderActionPage creates this view model from a work order alone, and that keeps compiling because the constructor needs no new argument. The opening comment, which says no field is required, has to be corrected along with the behaviour.

Tests should pin down the validation first: null, empty and whitespace-only notes each give false with one entry in missingFields, and a real note gives true with none, whether or not photos or items are present. For the message, they should cover a note alone, a note with several items, a RemainingWork made only of blank lines or a lone dash (which must equal the note alone), hand-typed dashes, and the negative number. The photo mapping deserves one check too, that a rejection with no photos still stores an empty list.

@@ -1,11 +1,12 @@
 /*
- * Gathers an optional note and photos for rejecting the completion of a work order and queues that
- * rejection. The form is one untitled section with a note entry and a photo entry bound by
- * property name to Comment and Photos. Persist puts the trimmed note and the mapped photos on
- * WorkOrder, then creates a RejectWorkOrderCompletion action, adds it to the WorkOrderAction
- * outbox and fires it. IsValid returns true without touching missingFields, so no field is
- * required.
+ * Gathers a required note, an optional list of remaining work and optional photos for rejecting the
+ * completion of a work order and queues that rejection. The form is one untitled section with two
+ * text entries and a photo entry bound by property name to Comment, RemainingWork and Photos.
+ * Persist puts the composed message and the mapped photos on WorkOrder, then creates a
+ * RejectWorkOrderCompletion action, adds it to the WorkOrderAction outbox and fires it. IsValid
+ * reports the note as missing when it is blank; the other fields may stay empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +24,9 @@
 {
     public class RejectCompletionViewModel : PMActionViewModel
     {
+        private static string NoteLabel => Language.Translate("Note");
+        private static string RemainingWorkLabel => Language.Translate("Remaining work");
+
         private string comment;
         public string Comment
         {
@@ -34,6 +38,22 @@
                 if (comment == value)
                     return;
                 comment = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string remainingWork;
+        /// <summary>
+        /// What still has to be done before the work order can be completed, one item per line.
+        /// </summary>
+        public string RemainingWork
+        {
+            get => remainingWork;
+            set
+            {
+                if (remainingWork == value)
+                    return;
+                remainingWork = value;
                 OnPropertyChanged();
             }
         }
@@ -74,8 +94,13 @@
                 {
                     new TextMultiLineFormEntry(this, nameof(Comment))
                     {
-                        Label = Language.Translate("Note"),
+                        Label = NoteLabel,
                         MinimumLines = 1
+                    },
+                    new TextMultiLineFormEntry(this, nameof(RemainingWork))
+                    {
+                        Label = RemainingWorkLabel,
+                        MinimumLines = 3
                     },
                     new PhotoFormEntry(page, this, nameof(Photos))
                 }
@@ -86,9 +111,8 @@
 
         protected override void Persist()
         {
-            // Null stays null through ?.; otherwise surrounding spaces are removed, so " ok"
-            // becomes "ok".
-            WorkOrder.CompletionMessage = Comment?.Trim();
+            // The trimmed note comes first; remaining work follows as a list when any was entered.
+            WorkOrder.CompletionMessage = BuildMessage();
             // Each DocumentFile keeps only its bytes in the new MobilePhoto, and the list replaces
             // any photos already on the work order.
             WorkOrder.Photos = Photos.Select(x => new MobilePhoto { Data = x.FileBytes }).ToList();
@@ -98,8 +122,37 @@
             Outbox<WorkOrderAction>.Instance.Fire(false);
         }
 
+        private string BuildMessage()
+        {
+            var note = Comment?.Trim();
+            var items = (RemainingWork ?? "")
+                .Split('\n', '\r')
+                .Select(StripDash)
+                .Where(x => x.Length > 0)
+                .ToList();
+            if (items.Count == 0)
+                return note;
+
+            return $"{note}\n\n{RemainingWorkLabel}:\n- " + string.Join("\n- ", items);
+        }
+
+        private static string StripDash(string line)
+        {
+            var text = line.Trim();
+            // Only a dash standing alone or before a space is a bullet, so "-5 °C" keeps its sign.
+            var hasDash = text == "-" || text.StartsWith("- ", StringComparison.Ordinal);
+            return hasDash ? text.Substring(1).TrimStart() : text;
+        }
+
         protected override bool IsValid(List<string> missingFields)
         {
+            // Spaces alone would leave an empty message once trimmed, so they count as blank.
+            if (string.IsNullOrWhiteSpace(Comment))
+            {
+                missingFields.Add(NoteLabel);
+                return false;
+            }
+
             return true;
         }
     }
